A company's short code comes out wrong when its name has accented letters or an apostrophe: "Élan" gives LAN, "Farmer's Market" gives FSM. An accented letter should count as its plain letter, and an apostrophe should not start a new word, so that codes match the name people know.

CreateShortCode trims the name and splits it on every run of characters outside A-Z, a-z and 0-9. An accented letter is outside that set, so it vanishes and breaks its word in two. An apostrophe does the same, which turns a possessive s into a word with its own initial. "Béton Works" splits into B, ton and Works and gives BTW. "Élan" leaves the single word lan and gives LAN, and "Farmer's Market" splits into Farmer, s and Market and gives FSM.

The split rule is sound for spaces, hyphens and ampersands, so I leave it and prepare the name before it runs. Decomposing to FormD separates a letter from its accents. Removing nonspacing marks and apostrophes then leaves whole words in plain letters. With that, "Béton Works" gives BW, "Élan" gives ELA and "Farmer's Market" gives FM. The other option is to widen the character class to all Unicode letters, but that would put accented or non-Latin characters into codes that are plain ASCII today. The code becomes a company's CompanyShortCode, and other places probably expect it to stay simple.

Some limits remain. Letters that have no decomposition, such as ø, still act as breaks, and a name with no Latin letters or digits still yields an empty code. I handle both the straight apostrophe and the typographic one, since names pasted from documents often carry the latter. A name made only of apostrophes folds to nothing, and the filter on empty words still leads to the empty result. Normalize throws on malformed Unicode such as a lone surrogate, which I accept as very unlikely in a company name.

NormalizationForm lives in System.Text, so that import is needed. Tests should pin the three names above, the typographic apostrophe, an already decomposed é, and a plain name such as "North-West Mills", which gives NWM both before and after. A company whose code has already been saved should keep it, because this only affects how a code is derived from a name; whether anything derives it again later still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IncidentReporter.API.Helpers;
@@ -61,12 +62,25 @@
             return isActiveUser == true ? "Active" : "Inactive";
         }
 
-        /// <summary>A company's short code from its name: the initials of its words, upper case (the first three letters for a one-word name).</summary>
+        /// <summary>
+        /// A name with its accented letters as plain ones and without apostrophes, so that neither
+        /// breaks a word in two. Letters that have no plain form stay as they are.
+        /// </summary>
+        private static string FoldToPlainLetters(string name)
+        {
+            var decomposed = name.Trim().Normalize(NormalizationForm.FormD);
+            return Regex.Replace(decomposed, @"[\p{Mn}'\u2019]+", string.Empty);
+        }
+
+        /// <summary>
+        /// A company's short code from its name: the initials of its words, upper case (the first three letters for a one-word name).
+        /// An accented letter counts as its plain letter, and an apostrophe does not end a word.
+        /// </summary>
         private static string CreateShortCode(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return string.Empty;
-            var words = Regex.Split(name.Trim(), @"[^A-Za-z0-9]+").Where(w => w.Length > 0).ToList();
+            var words = Regex.Split(FoldToPlainLetters(name), @"[^A-Za-z0-9]+").Where(w => w.Length > 0).ToList();
             if (words.Count == 0)
                 return string.Empty;
             var code = words.Count == 1
